Writing through the data store silently does nothing when the path passes through a struct. If an object of the game keeps a struct in a field, a property, a list, an array or a dictionary, setting a member inside that struct changes only a temporary copy. The stored object keeps its old value and nothing reports it. The same happens to every write when the store's own type is a struct. Such writes should reach the stored object the way they do for classes. When a struct copy has nowhere to go back to, an error should be logged.

Store splits the path into steps and walks every step but the last with Child, starting from data. It then hands the last node to Put together with the last step. That works as long as every node on the way is a reference type, because Put then changes the very object the store holds. For a struct it does not work. Child returns the struct as an object, which means a boxed copy. Put writes into that copy through FieldInfo.SetValue, PropertyInfo.SetValue, list[index] or dict[name]. Then the copy is dropped. The walk starts with `object node = data;`, so when T is itself a struct the root is already a copy, and every write below it is lost too.

Take an example: the data is a class with a field pos of a struct type that has an int field x, and a path splits into "pos" and "x", with the value 5. Today Child reads pos and returns a box holding x = 0. Put sets x to 5 in the box, and data.pos.x stays 0. No error is logged, because the node was not null. GetValue on the same path afterwards probably still yields 0, which is confusing when the write looked successful.

The cure is to remember what the walk passed through. I keep an array nodes with one entry per step, where nodes[i] is the node that steps[i] is applied to. The loop already produces these nodes one after the other, so it only has to record them: nodes[0] is the boxed or plain data, and nodes[i + 1] is what Child returns for steps[i]. Since the loop runs while i is below steps.Count - 1, the highest index it writes is steps.Count - 1, which fits the array.

After Put has changed the last node, a new WriteBack goes up that chain from the end. If nodes[k] is a reference type, its parent already holds that same object, so nothing above needs touching and the walk stops. If it is a value type, it is a changed copy, so it is put back into nodes[k - 1] under steps[k - 1] with the same Put. Put writes fields and properties through ConvertTo, and ConvertTo passes a value through unchanged when it is already of the member's type. The box is therefore unboxed into the field as it is. For lists, arrays and dictionaries the box is assigned directly. If the chain reaches index 0 and the root is a value type, data is set to the unboxed copy, which covers a T that is a struct.

With the example, nodes holds the class at index 0 and the pos box at index 1. Put sets x = 5 in the box. WriteBack sees a value type at index 1 and puts the box into the class under "pos", so data.pos.x becomes 5. At index 0 it finds a reference type and stops. For a T that is a struct with a field count and a path that is just "count", nodes holds only the box of data. Put changes it and WriteBack assigns it back to data, where today the assignment never happens.

I considered a different approach: making Child and Put aware of structs and doing the write during the descent, for example by resolving FieldInfo chains. But Child lives outside this class and is probably shared with reading. A fix there would also have to cover lists, arrays and dictionaries in their own ways. Copying back up after the fact reuses Put for every kind of container and leaves the read path untouched, so values read are still the live objects.

A copy cannot always be written back. A struct reached through a property without a setter, or a getter-only member that Child can read but Put cannot write, has no place to return to. Today Put silently ignores such cases. For the write-back I need to know about them, so Put now returns a bool. It returns true after each of its four stores and after a successful property set, and false at the end, when no writable member matched. WriteBack logs an error naming the step and the path, in the same style as the existing "no place for" message, and stops. Store itself still ignores the result of the first Put, so writes that are silently dropped today stay silent. The only new log is for the new struct case.

Nothing changes for paths made only of reference types or JSON. JToken children are JTokens, which are reference types, so WriteBack returns at once. An empty path still goes straight to Convert. A null on the way still logs and returns before WriteBack runs, so every entry WriteBack looks at is non-null and GetType is safe. Callers such as the manager's constructor call and stores created with a null data object are unaffected. The same holds for tests that read the live members list back through GetValue: only Store changes, and only by storing more.

Put becomes bool instead of void, but it is private, so nothing outside depends on it. The class comment says values read are live. I extend it with a sentence on struct write-back rather than change it. The new Put summary describes the return value, and a short comment in Store explains what nodes holds.

Tests should pin down a few cases: a struct field inside a class, a struct element in a List and in an array addressed by index, a struct value in a Dictionary, and two nested structs, where the copy has to travel up twice before it meets a class. Each should read the value back through the store and through the object itself. Another test should use a store whose T is a struct and check that data changes. A last case is a struct behind a getter-only property: the write must leave the object unchanged and log the write-back error instead of throwing.

@@ -9,6 +9,8 @@
     /// <summary>
     /// A store that holds an object of the game. Paths walk its fields and properties, list and
     /// array indexes, dictionary keys and any JSON inside; values read are the live objects.
+    /// A write that lands inside a struct is copied back up through every struct on the path
+    /// into the first object that owns it, or into data itself when T is a struct.
     /// </summary>
     public class DataStoreClass<T> : DataStore
     {
@@ -33,10 +35,15 @@
                 data = DataStore.Convert<T>(value);
                 return;
             }
+            // nodes[i] is the node that steps[i] is applied to. A struct read from its parent
+            // is a boxed copy, so the chain is kept to write such copies back afterwards.
+            object[] nodes = new object[steps.Count];
             object node = data;
+            nodes[0] = node;
             for (int i = 0; i < steps.Count - 1 && node != null; i++)
             {
                 node = Child(node, steps[i]);
+                nodes[i + 1] = node;
             }
             if (node == null)
             {
@@ -44,9 +51,40 @@
                 return;
             }
             Put(node, steps[steps.Count - 1], value);
+            WriteBack(path, nodes, steps);
         }
 
-        private static void Put(object node, object step, object value)
+        /// <summary>
+        /// Carries a change made inside a struct back up the path. While nodes[k] is a value
+        /// type it is only a boxed copy, so it is stored again into nodes[k - 1], up to data
+        /// itself when T is a struct. Stops at the first node that is a reference type.
+        /// </summary>
+        private void WriteBack(string path, object[] nodes, List<object> steps)
+        {
+            for (int k = nodes.Length - 1; k >= 0; k--)
+            {
+                if (!nodes[k].GetType().IsValueType)
+                {
+                    return;
+                }
+                if (k == 0)
+                {
+                    data = (T)nodes[0];
+                    return;
+                }
+                if (!Put(nodes[k - 1], steps[k - 1], nodes[k]))
+                {
+                    FC.Debug.LogError("DataStore {0}: cannot write {1} back for {2}", id, steps[k - 1], path);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores value under step in node. Returns false when node has no writable place for
+        /// step, which leaves node unchanged.
+        /// </summary>
+        private static bool Put(object node, object step, object value)
         {
             JToken token = node as JToken;
             if (token != null)
@@ -60,33 +98,35 @@
                 {
                     ((JObject)token)[(string)step] = v;
                 }
-                return;
+                return true;
             }
             if (step is int)
             {
                 IList list = (IList)node;
                 list[(int)step] = value;
-                return;
+                return true;
             }
             string name = (string)step;
             IDictionary dict = node as IDictionary;
             if (dict != null)
             {
                 dict[name] = value;
-                return;
+                return true;
             }
             Type type = node.GetType();
             FieldInfo field = type.GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
             if (field != null)
             {
                 field.SetValue(node, ConvertTo(value, field.FieldType));
-                return;
+                return true;
             }
             PropertyInfo property = type.GetProperty(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
             if (property != null && property.CanWrite)
             {
                 property.SetValue(node, ConvertTo(value, property.PropertyType), null);
+                return true;
             }
+            return false;
         }
 
         private static object ConvertTo(object value, Type type)
